When a user works through several objects in a dialog and clicks the highlight or select-in-map button for each one, whatever was highlighted on the map before stays there unless the click method of that dialog removes it itself. The button helpers offer no support for this, so every dialog has to repeat the step or risk a cluttered map.

Dialogs should be able to ask, when creating either button, that existing highlighting is removed before their own click method runs. This must be optional, and buttons created as they are today must behave exactly as before.

CreateHighlightButton and CreateSelectInMapButton both take a click delegate and hand it on untouched, the first to HighlightButton.CreateButton and the second to DefaultApiControlButton.Create. Neither passes on anything about highlighting that is already on the map. If an earlier click left features highlighted, removing them is entirely up to the delegate that the dialog supplies. That is easy to forget, and the result is a map on which the current object is hard to tell from the previous ones.

The means to clean up is already here: BtnUnhighlight_Click takes a Document and calls UnhighlightFeatures on its map, ignoring a null document. Despite its name it does not have the shape of a click delegate, since it wants a Document and not a sender and event arguments. A dialog that wants to clear first therefore has to write its own small wrapper that finds the document, calls this method and then continues with the real work. That wrapper would look the same everywhere, so it belongs next to the buttons.

I add one optional last parameter to both creation methods, getHighlightedDocument, a Func<Document> that defaults to null. A private method, UnhighlightBefore, combines it with the click delegate. Without a function it returns the very same delegate, so the button receives what it receives today. With one, it returns a delegate that passes the function's result to BtnUnhighlight_Click and then invokes the dialog's click with the original sender and event arguments.

I choose a function over a plain Document because the button is created once and clicked much later. A document captured at creation could be null or outdated by the time of the click, and a null would silently turn the option off for the life of the button. Asking at each click avoids that, and if the function does return null, the existing null handling in BtnUnhighlight_Click means that nothing is cleared and the click still runs. A bare boolean would look simpler, but the helper would then have to get the document from the plug-in itself, and I would first have to check that this is the right document for every dialog.

The order matters. Clearing has to come first, because a highlight click presumably sets new highlighting, and clearing afterwards would wipe out exactly what the user asked to see. The price shows with the select button: if the user starts a selection and cancels it, the old highlighting is already gone. I accept that, since the option promises removal before the action and a dialog that wants to keep the old state simply does not ask for it. An exception from the function or from the clearing also keeps the click from running, and I let it surface instead of hiding it.

Take a dialog whose highlight click marks its current object and does no clearing of its own. The user clicks for object A, moves on and clicks for object B. Under the present lines only the dialog's delegate runs each time, so nothing removes A and the map can end up showing both. With a function that returns the dialog's document, the second click first calls UnhighlightFeatures on that document's map and then marks B, so only B remains. If the function returns null on that second click, the outcome is the same as today.

Existing calls have to keep compiling and behaving as they do. MapSelectInfoControl calls CreateSelectInMapButton with named arguments for the plug-in, control name and tool tip, followed by btnSelectInMap_Click by position. A trailing parameter with a default does not disturb that call: the click still lands in the fourth position, the new parameter is null, and UnhighlightBefore returns the click unchanged. Separately built assemblies, if there are any, would need recompiling because the method signature grows, but no source has to change.

Besides the two signatures, the comments need attention. Both summaries should say that existing highlighting can be removed beforehand, and the new parameter needs a description that states what happens when it is left out. I write these in German, like the descriptions around them. The condition that passes IsAutodeskMapClientRunning to the select button stays as it is, because this option concerns only what happens on a click.

A test should pin down three things, as far as the button types can be driven outside the map client. Without the function, the delegate given to the button is the dialog's own. With it, the function is asked once per click and not at creation, and clearing comes before the dialog's click, which gets the same sender and event arguments. With a function that returns null, the click still runs. The first and third cases protect existing dialogs and the awkward moment when no document is available.

@@ -12,17 +12,23 @@
 {
     /// <summary>
     /// Diese Methode erstellt den hervorheben-und-zoomen Button, welcher in der
-    /// Kartenanzeige verwendet wird.</summary>
+    /// Kartenanzeige verwendet wird. Auf Wunsch werden bei einem Klick zuerst die
+    /// bestehenden Hervorhebungen entfernt.</summary>
     /// <param name="plugin">Aufrufende Instanz des plugin's.</param>
     /// <param name="controlName">Name des Buttons.</param>
     /// <param name="toolTip">Beschreibungstext der sich hinter dem Button verbirgt.</param>
     /// <param name="click">Methode, welche nach einem Klick auf den button aufgerufen wird.</param>
+    /// <param name="getHighlightedDocument">Liefert beim Klick das Dokument, dessen Hervorhebungen
+    /// vor dem Aufruf von <paramref name="click"/> entfernt werden. Ohne Angabe bleiben
+    /// bestehende Hervorhebungen unberührt.</param>
     /// <returns>Erstellter Button.</returns>
     public static Button CreateHighlightButton(this DialogPlugIn plugin,
-        string controlName, string toolTip, Action<object, EventArgs> click)
+        string controlName, string toolTip, Action<object, EventArgs> click,
+        Func<Document> getHighlightedDocument = null)
     {
         // The shared HighlightButton is wrapped and its underlying button control is returned.
-        return HighlightButton.CreateButton(plugin.Dialog, controlName, toolTip, click).ButtonControl;
+        return HighlightButton.CreateButton(plugin.Dialog, controlName, toolTip,
+            UnhighlightBefore(click, getHighlightedDocument)).ButtonControl;
     }
 
 
@@ -51,18 +57,50 @@
 
 
     /// <summary>
+    /// Diese Methode stellt einer Klick-Methode das Entfernen der bestehenden
+    /// Hervorhebungen voran.
+    /// </summary>
+    /// <param name="click">Methode, welche nach dem Entfernen aufgerufen wird.</param>
+    /// <param name="getHighlightedDocument">Liefert beim Klick das betroffene Dokument, oder null,
+    /// wenn nichts entfernt werden soll.</param>
+    /// <returns>Erweiterte Klick-Methode, oder <paramref name="click"/> selbst, wenn
+    /// nichts entfernt werden soll.</returns>
+    private static Action<object, EventArgs> UnhighlightBefore(
+        Action<object, EventArgs> click, Func<Document> getHighlightedDocument)
+    {
+        if (getHighlightedDocument == null)
+        {
+            return click;
+        }
+
+        // The document is requested on every click, it may not be known yet when the button is created.
+        return (sender, e) =>
+        {
+            BtnUnhighlight_Click(getHighlightedDocument());
+            click(sender, e);
+        };
+    }
+
+
+    /// <summary>
     /// Diese Methode erstellt den select-Button, welcher verwendet wird, wenn
-    /// aus der Kartenanzeige ein Objekt ausgewählt werden soll.</summary>
+    /// aus der Kartenanzeige ein Objekt ausgewählt werden soll. Auf Wunsch werden bei
+    /// einem Klick zuerst die bestehenden Hervorhebungen entfernt.</summary>
     /// <param name="plugin">Aufrufende Instanz des plugin's.</param>
     /// <param name="controlName">Name des Buttons.</param>
     /// <param name="toolTip">Beschreibungstext der sich hinter dem Button verbirgt.</param>
     /// <param name="click">Methode, welche nach einem Klick auf den button aufgerufen wird.</param>
+    /// <param name="getHighlightedDocument">Liefert beim Klick das Dokument, dessen Hervorhebungen
+    /// vor dem Aufruf von <paramref name="click"/> entfernt werden. Ohne Angabe bleiben
+    /// bestehende Hervorhebungen unberührt.</param>
     /// <returns>Erstellter Button.</returns>
     public static Button CreateSelectInMapButton(this DialogPlugIn plugin,
-        string controlName, string toolTip, Action<object, EventArgs> click)
+        string controlName, string toolTip, Action<object, EventArgs> click,
+        Func<Document> getHighlightedDocument = null)
     {
         return DefaultApiControlButton.Create(controlName, TiffFactory.GetImage(TiffNames.FeaSelectByGeometry),
-            string.Empty, toolTip, MapRuntimeEnvironment.IsAutodeskMapClientRunning(), plugin.Dialog, click).ButtonControl;
+            string.Empty, toolTip, MapRuntimeEnvironment.IsAutodeskMapClientRunning(), plugin.Dialog,
+            UnhighlightBefore(click, getHighlightedDocument)).ButtonControl;
     }
 
 
